When a text field's label isn't on top, a valid field always indents the label by a fixed 150, which only suits one field width. Let XAML authors set that indent on the converter through ValidLabelMarginLeft, keeping 150 when they don't.

For a label that isn't on top, the label branch returns a margin whose top is always 13 and whose left depends on the field's state. Default and Error give 8, while Valid takes its left offset from the private static _validIconMarginLeft, which the comment above the switch puts at 150. A page whose fields are wider or narrower has no way to change that number short of writing another converter. The 8 and the 13 look like ordinary spacing, but 150 probably reflects an assumed layout width, so it is the one worth opening up.

I considered carrying the number in the converter parameter, but that string already selects the label, input or icon and is compared exactly, so putting a value in it would disturb the matching. The class is created as an object and derives from DependencyObject, so a dependency property on the converter is the natural fit: it can be set once where the converter is declared as a resource. I expose the identifier as a static get-only property rather than a public field, because Windows Runtime components do not allow public fields on classes and this form works either way.

The property's default comes from _validIconMarginLeft, so a converter built with the parameterless constructor, as the XAML type information does, behaves as before. A valid field with a side label gives "150,13,0,0" today and still does when nothing is set. With ValidLabelMarginLeft at 220 the same field gives "220,13,0,0", whereas an Error field stays at "8,13,0,0". The comment that promises 150 for Valid has to mention the property too.

One limit is that changing the property later does not make existing bindings re-evaluate; the new value applies the next time Convert runs. A test should pin the default and the overridden string for Valid, and check that Default and Error ignore the override.

@@ -49,6 +49,24 @@
         private static readonly string _inputSpectrumTextFieldMarginConverter = "_SpectrumTextFieldMarginConverter (input)";
         private static readonly string _labelSpectrumTextFieldMarginConverter = "_SpectrumTextFieldMarginConverter (label)";
 
+        /// <summary>
+        /// Identifies the ValidLabelMarginLeft dependency property.
+        /// </summary>
+        public static DependencyProperty ValidLabelMarginLeftProperty { get; } = DependencyProperty.Register(
+            nameof(ValidLabelMarginLeft),
+            typeof(int),
+            typeof(SpectrumTextFieldMarginConverter),
+            new PropertyMetadata(_validIconMarginLeft));
+
+        /// <summary>
+        /// Left offset of a valid field's label when the label isn't on top. Defaults to 150.
+        /// </summary>
+        public int ValidLabelMarginLeft
+        {
+            get => (int)GetValue(ValidLabelMarginLeftProperty);
+            set => SetValue(ValidLabelMarginLeftProperty, value);
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // some error checking
@@ -78,7 +96,7 @@
                 }
 
                 // When the label isn't on top, the top offset is always 13 and only the left
-                // indent depends on state; Valid gets 150 on the left.
+                // indent depends on state; Valid gets ValidLabelMarginLeft, which is 150 unless set.
                 switch (label.State)
                 {
                     case SpectrumTextFieldState.Default:
@@ -86,7 +104,7 @@
                         return "8,13,0,0";
 
                     case SpectrumTextFieldState.Valid:
-                        return $"{_validIconMarginLeft},13,0,0";
+                        return $"{ValidLabelMarginLeft},13,0,0";
 
                     default:
                         return $"8,13,0,0";
